The project wizard's window does not follow its document reliably. When one of the two triggers fires (the document closing, or a view of another document being activated), the other stays armed and later tries to close a window that is already gone. A wizard that was created but never run fails on either trigger. Running the same wizard object twice leaves the first window open with nothing to close it, and after a trigger has fired, a rerun is no longer fully watched.

Each run should be watched for both triggers, end completely on the first one, and close the window left by an earlier run.

The class ties a window to a document: it should go away when that document closes or when the user moves to a view of another document. Today the two subscriptions are made in the constructor, the director is created later in `showUI`, and each handler closes the director and then detaches only itself. So three things that belong together, the director and its two handlers, have three different lifetimes, and every fault here comes from that mismatch.

The first fault is the half-finished cleanup. Say the wizard belongs to document A with hash code 11, and the user activates a view of document B with hash code 22. `OnViewActivated` sees 22 against 11, calls `CloseWindow` and drops the `ViewActivated` subscription. The `DocumentClosing` subscription on A survives, so when A closes later, `OnDocumentClosing` runs and calls `CloseWindow` on the same director a second time. The opposite order is worse: A closes first, `ViewActivated` stays attached, and the next activation of a view of B asks for the hash code of a document that is closing or already closed before closing the window again. Whether Revit tolerates that call I would have to check, but nothing here should depend on it.

The second fault is the gap between construction and the first run. The handlers are live as soon as the constructor returns, but `_director` is still null. If only the constructor runs and B is then activated, 22 differs from 11 and `_director.CloseWindow()` throws a `NullReferenceException`. The external command that uses this class calls `runCommand` right after constructing it, so it is unlikely to hit this in practice, but nothing in the class requires the two calls to go together.

The third fault is running twice. `showUI` overwrites `_director` without touching the old one, so the first window loses its only reference here and no handler can close it. And because subscribing happens only in the constructor, a run that follows a fired trigger lacks that trigger: after the switch to B above, a new window on A is not closed by a later switch to B.

The smallest local remedy would be to detach both events in both handlers and guard the director against null. That cures the double close and the crash, but not the rerun: the subscriptions would still be made once per object while windows are made once per run. Moving the subscription next to the creation of the director is what makes the lifetimes agree, and it makes a separate null guard in the handlers unnecessary.

So the constructor only captures the application and the document. `showUI` first ends whatever an earlier call left, creates the director, attaches both handlers, and only then calls `Execute`. I attach before `Execute` rather than after it because I do not want to assume that `Execute` returns while the window is still open; if it blocks, attaching afterwards would leave the window unwatched for its whole life. It also keeps the present order, in which the handlers are in place before the window is run.

Ending a run goes into one place, `closeUI`, used by both handlers and by `showUI`. A separate flag for whether the handlers are attached is tempting, but `_director` can carry that meaning itself: it is set just before subscribing and cleared when unsubscribing, so null means there is nothing to close and nothing to detach. On the first run `closeUI` therefore returns at once.

Inside `closeUI` I detach both handlers and clear the field before calling `CloseWindow`, the reverse of the present order. If closing the window leads to another event, or throws, no handler is left pointing at a finished run. The exception itself still reaches whoever called, as it does now.

For the document event I use `_doc` for both attaching and detaching. The present lines go through `_uiDoc.Document` each time, including while the document is closing. `_doc` was taken from the same property in the constructor, so it is the same document, and holding one reference means both operations address the same object. The hash code comparison in `OnViewActivated` stays as it is; activating another view of A gives 11 against 11 and leaves the window open.

With the new lines, the first example ends cleanly: switching to B closes the window once and removes both subscriptions, so A closing later does nothing here. Two runs in a row close the first window and leave the second watched for both triggers. One consequence is that a rerun calls `CloseWindow` even if the user has already dismissed the earlier window by hand; the handlers can already do the same today, so the director probably copes, but it deserves a manual try. A window opened through a different wizard object is still not affected by a new run.

A test would need a stand-in for the director and the Revit events, so a check inside Revit is more realistic. It should pin down that each trigger closes the window exactly once whichever comes first, that constructing without running survives a document switch, that a second run replaces the first window, and that a run after a document switch still reacts to the next one.

@@ -1,8 +1,9 @@
 /*
  * Opens the project wizard for the active Revit document and closes its window when that document
  * closes or when a view from another document is activated. The constructor captures the active UI
- * document and subscribes both handlers. runCommand builds a director and runs it with an
- * external-event helper. Each handler detaches itself after closing the window.
+ * document. runCommand closes the window of an earlier call, builds a director, subscribes both
+ * handlers and runs the director with an external-event helper. Whichever handler fires first
+ * detaches both of them and closes the window.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -19,6 +20,7 @@
         /// <summary>
         /// 项目向导控制器
         /// </summary>
+        // Not null exactly while both event handlers are attached; see subscribeEvents and closeUI.
         private global::BelviLix.Plugins.Features1.UI.ProjectWizardDirector _director;
         /// <summary>
         /// Revit应用.
@@ -43,8 +45,7 @@
             // later compares against this _doc.
             _uiDoc = uiApp.ActiveUIDocument;
             _doc = _uiDoc.Document;
-            _uiDoc.Document.DocumentClosing += new EventHandler<DocumentClosingEventArgs>(OnDocumentClosing);
-            uiApp.ViewActivated += new EventHandler<Autodesk.Revit.UI.Events.ViewActivatedEventArgs>(OnViewActivated);
+            // The event handlers are attached in showUI, once there is a director to close.
         }
 
         /// <summary>
@@ -71,9 +72,12 @@
             //初始化对话框
             System.IntPtr hwndRevit = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
 
-            // Each runCommand call creates a new director, replacing the one that the event
-            // handlers close.
+            // Each runCommand call creates a new director. The window of an earlier call is closed
+            // first, because the event handlers only know the current director.
+            closeUI();
             _director = new global::BelviLix.Plugins.Features1.UI.ProjectWizardDirector(_uiDoc);
+            // Attached before Execute, so the window is watched from the moment it opens.
+            subscribeEvents();
             NorroVan.Utils.ExternalEventHelper evenHelper = new NorroVan.Utils.ExternalEventHelper(_uiApp);
             _director.Execute(evenHelper);
             return true;
@@ -86,17 +90,45 @@
             // leaves the window and the subscription in place.
             if (e.Document.GetHashCode() != _doc.GetHashCode())
             {
-                _director.CloseWindow();
-                // Removing a new delegate for the same method and instance detaches the existing
-                // subscription.
-                _uiApp.ViewActivated -= new EventHandler<Autodesk.Revit.UI.Events.ViewActivatedEventArgs>(OnViewActivated);
+                closeUI();
             }
 
         }
         void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
         {
-            _director.CloseWindow();
-            _uiDoc.Document.DocumentClosing -= new EventHandler<DocumentClosingEventArgs>(OnDocumentClosing);
+            closeUI();
+        }
+
+        /// <summary>
+        /// 订阅文档关闭和视图激活事件
+        /// </summary>
+        private void subscribeEvents()
+        {
+            _doc.DocumentClosing += new EventHandler<DocumentClosingEventArgs>(OnDocumentClosing);
+            _uiApp.ViewActivated += new EventHandler<Autodesk.Revit.UI.Events.ViewActivatedEventArgs>(OnViewActivated);
+        }
+
+        /// <summary>
+        /// 取消事件订阅并关闭窗口
+        /// </summary>
+        private void closeUI()
+        {
+            // Without a director there is neither a window nor a subscription to release.
+            if (_director == null)
+            {
+                return;
+            }
+
+            // Removing a new delegate for the same method and instance detaches the existing
+            // subscription. Both go, whichever event ended the run.
+            _doc.DocumentClosing -= new EventHandler<DocumentClosingEventArgs>(OnDocumentClosing);
+            _uiApp.ViewActivated -= new EventHandler<Autodesk.Revit.UI.Events.ViewActivatedEventArgs>(OnViewActivated);
+
+            // The field is cleared before closing, so that an event raised while the window closes
+            // finds nothing left to do.
+            global::BelviLix.Plugins.Features1.UI.ProjectWizardDirector director = _director;
+            _director = null;
+            director.CloseWindow();
         }
     }
 }
